A tabbed page model can drop a tab at any time, but if that tab is the selected one, CurrentView keeps pointing at it, no remaining tab is selected, and its view model is never told it has gone. Derived page models also have no way to choose a tab by view model type. Removing the selected tab should hand the selection to a neighbour, a tab added to a showing page with no current tab should become current, and derived models should be able to call SelectTab<T>(). These changes should notify tab view models only while the page is showing.

The selection is held twice: in each tab's IsSelected and in CurrentView. TabTapped keeps the two in step, because it tells the old tab's view model that it is disappearing, clears IsSelected on every tab, marks the tapped one, stores it in CurrentView and tells its view model that it is appearing. RemoveTab does none of this. It finds the first tab whose binding context is a T and takes it out of Tabs, whether or not that tab is the one the user is looking at.

Take three tabs A, B and C with B selected on a showing page, and remove B. Today Tabs becomes A and C, both with IsSelected false, while CurrentView is still B. B's view model hears nothing at that moment. When the page later disappears, OnDisappearing forwards to CurrentView, so the notification goes to a tab that is no longer in Tabs. If the user taps A first, B's view model gets its disappearing call then, long after the removal.

With the new behaviour the same removal looks at the tab after B, finds C, and moves the selection there. B's view model hears OnDisappearing, C becomes selected and current, C's view model hears OnAppearing, and then B leaves Tabs. If C is the selected tab and is removed, there is nothing after it, so the tab before it, B, takes over. I prefer the neighbour to the first tab because it keeps the user close to where they were.

I decide whether the selection is affected by the tab's IsSelected rather than by comparing it with CurrentView. IsSelected can be set from outside this class, and probably is when some other code prepares a tab before the page appears. In that situation CurrentView can lag behind, and removing the stale current tab must not wipe out a selection someone has already made on another one. Removing an unselected tab therefore stays a plain removal.

The handover happens before the tab leaves the collection. Its index is still valid then, which makes finding the neighbour trivial, and the loop that clears IsSelected still reaches the departing tab, so it does not carry a stale flag away with it. It also means that CurrentView already refers to a surviving tab when the collection raises its change notification, which is kinder to anything bound to both.

Notifications need more care than the selection itself. OnAppearing and OnDisappearing are forwarded to the current tab when the page appears and disappears, so a tab that becomes current while the page is off screen must not hear OnAppearing early; it would hear it again when the page shows. The class has no record of whether the page is showing, so I add a private flag. It goes up just before the page forwards its appearing call and comes down before it forwards the disappearing one. A tab view model that changes the tabs from inside either callback then sees the right state, and one that removes its own tab while being told to disappear is not told a second time.

The body of TabTapped is already the right sequence, so I move it into a shared helper that takes the target tab and whether to notify. TabTapped passes true, which keeps its present behaviour in full, including the disappearing and appearing pair when the current tab is tapped again. I could gate taps on the flag too, but a derived class may call TabTapped itself or replace the page callbacks, and nothing here calls for altering what it gets. Routing removals through TabTapped would be shorter, but it is virtual, so overrides would start reacting to taps that never happened.

SelectTab<T> follows the matching rule of RemoveTab and shares its silence when nothing matches. It also does nothing when the tab is already both selected and current, so asking twice does not restart the tab. Called before the page first appears, it marks the tab and sets CurrentView without notifying; the page's own appearing call then reaches that tab's view model once. It is protected, since deciding on tabs is the derived model's business.

Removing the only tab leaves nobody to hand over to. In that case its view model hears OnDisappearing if the page is showing, its IsSelected is cleared and CurrentView becomes null. A model that swaps its whole set of tabs would then add a new one to a page with nothing current, so AddTab selects the new tab when the page is showing and CurrentView is null. In every other case AddTab only appends. I leave the way the page appears with no tabs at all as it is.

Elsewhere in the program, a view model checks whether a tab's BindingContext is this page model type, so these models can be nested as tabs. Such an inner model gets its appearing and disappearing calls from the outer one, and the flag follows them correctly. The existing members keep their signatures, so that check is untouched.

Tests should pin down the order and count of callbacks. The useful cases are removing the middle, last and only selected tab on a showing page, removing an unselected tab, and repeating a removal off screen to confirm that nobody is notified. For SelectTab<T>, a call before the first appearance should yield exactly one OnAppearing on the chosen view model, and a repeated call on a showing page should yield none. A test of TabTapped on the current tab should still see one disappearing call followed by one appearing call.

@@ -2,7 +2,8 @@
  * Hosts a set of tabs, as TabContentView instances, inside one page's view model. Each tab is
  * built from a view model type through the two factories. Selection lives both in each tab's
  * IsSelected and in CurrentView. The page's own appearing and disappearing are forwarded only to
- * the selected tab's view model.
+ * the selected tab's view model. Derived models may add, remove and select tabs at any time. The
+ * selection follows, and tab view models hear about such a change only while the page is showing.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -20,6 +21,9 @@
     {
         private readonly IViewFactory _viewFactory;
         private readonly IViewModelFactory _viewModelFactory;
+
+        // True between the page's own appearing and disappearing.
+        private bool _isShowing;
 
         public ICommand TabTappedCommand { get; set; }
 
@@ -47,18 +51,61 @@
             var view = _viewFactory.GetViewForViewModel<TabContentView>(viewModel);
 
             Tabs.Add(view);
+
+            // All earlier tabs were removed while the page is showing, so this one takes over.
+            if (_isShowing && CurrentView == null)
+            {
+                MoveSelection(view, true);
+            }
         }
 
         protected void RemoveTab<T>()
             where T : class, IViewModel
         {
             // Matches on the tab's binding context type and removes only the first match. If
-            // nothing matches, nothing happens.
+            // nothing matches, nothing happens. A selected tab hands its selection on first.
             var tab = Tabs.FirstOrDefault(x => x?.BindingContext is T);
             if (tab != null)
             {
+                if (tab.IsSelected)
+                {
+                    HandOverSelection(tab);
+                }
+
                 Tabs.Remove(tab);
             }
+        }
+
+        protected void SelectTab<T>()
+            where T : class, IViewModel
+        {
+            // Matches like RemoveTab. Nothing happens if nothing matches or the tab is already
+            // current. Before the page first appears, this decides which tab it opens on.
+            var tab = Tabs.FirstOrDefault(x => x?.BindingContext is T);
+            if (tab != null && !(tab.IsSelected && tab == CurrentView))
+            {
+                MoveSelection(tab, _isShowing);
+            }
+        }
+
+        private void HandOverSelection(TabContentView tab)
+        {
+            // The tab after the leaving one is preferred, then the tab before it.
+            var index = Tabs.IndexOf(tab);
+            var next = Tabs.ElementAtOrDefault(index + 1) ?? Tabs.ElementAtOrDefault(index - 1);
+            if (next != null)
+            {
+                MoveSelection(next, _isShowing);
+                return;
+            }
+
+            if (_isShowing)
+            {
+                (CurrentView?.BindingContext as IViewModel)?.OnDisappearing();
+            }
+
+            tab.IsSelected = false;
+            CurrentView = null;
         }
 
         public override void OnAppearing()
@@ -76,11 +123,13 @@
             }
 
             CurrentView = currentView;
+            _isShowing = true;
             (CurrentView?.BindingContext as IViewModel)?.OnAppearing();
         }
 
         public override void OnDisappearing()
         {
+            _isShowing = false;
             (CurrentView?.BindingContext as IViewModel)?.OnDisappearing();
 
             base.OnDisappearing();
@@ -88,13 +137,24 @@
 
         protected virtual void TabTapped(TabContentView view)
         {
-            (CurrentView?.BindingContext as IViewModel)?.OnDisappearing();
+            MoveSelection(view, true);
+        }
+
+        private void MoveSelection(TabContentView view, bool notify)
+        {
+            if (notify)
+            {
+                (CurrentView?.BindingContext as IViewModel)?.OnDisappearing();
+            }
 
             Tabs.ForEach(t => t.IsSelected = false);
             view.IsSelected = true;
             CurrentView = view;
 
-            (CurrentView?.BindingContext as IViewModel)?.OnAppearing();
+            if (notify)
+            {
+                (CurrentView?.BindingContext as IViewModel)?.OnAppearing();
+            }
         }
     }
 }
